Changing the comparison in a selected cells count step overwrites the count the user typed with the grid's live count, so the check silently verifies a different number. A count the user entered should survive the change, while an untouched, automatically filled count should still refresh.

When CompareType changes on a live descriptor, OnParameterChanged writes the grid's current selected cells count into CellCount with no condition. It never looks at what CellCount already holds, so a number the user chose is treated the same as one that was filled in automatically. OnSentenceLoad is more careful: it fills the count only when CellCount is not set.

Suppose the grid has 3 selected cells. Loading the sentence puts 3 in CellCount, the user types 5, and then picks another comparison. Today CellCount goes back to 3. With the new condition, 5 differs from the remembered 3, so it stays. If the user never touches the 3 and selects a fourth cell before changing the comparison, CellCount becomes 4, as it does now.

The obvious alternative is to reuse the IsSet check from OnSentenceLoad. But loading has normally filled CellCount already, so that check alone would all but switch off the refresh on a comparison change. I prefer to remember the last automatically filled count in a private nullable field and refresh only when CellCount is unset or still equal to it. Both handlers have to record that value, otherwise the first comparison change after loading would not recognise the count as untouched. The field is marked NonSerialized because it matters only while editing. A step reopened with a count already set has nothing remembered, so its count is kept, which is the safer side to err on.

One limit remains: a user who types exactly the number that was filled in cannot be told apart from one who left it alone, so that value still refreshes. If the editor hands back a value of another type, the comparison fails and the value is kept. The rule that a grid without cell selection counts as 0 applies in both handlers as before. Tests should pin down the typed 5 surviving, the untouched 3 becoming 4, an unset count being filled, and a reopened step keeping its count.

@@ -173,11 +173,16 @@
             // Ignore the call if the dynamic load failed
             if (context.HasLiveDescriptor && param.Property.Name == "CompareType")
             {
-                // Changing the comparison resets CellCount to the live count, using the same zero
-                // rule as ExtractData.
-                RadGrid grid = ControlElement.As<RadGrid>();
-                context.Params["CellCount"].Value =
-                    grid.AllowCellSelection ? grid.SelectedCellsCount : 0;
+                // Changing the comparison refreshes CellCount only while it is unset or still holds
+                // the last seeded count. A count entered by the user is kept.
+                if (!context.Params["CellCount"].IsSet ||
+                    object.Equals(context.Params["CellCount"].Value, seededCount))
+                {
+                    // The same zero rule as ExtractData.
+                    RadGrid grid = ControlElement.As<RadGrid>();
+                    seededCount = grid.AllowCellSelection ? grid.SelectedCellsCount : 0;
+                    context.Params["CellCount"].Value = seededCount.Value;
+                }
             }
         }
 
@@ -194,8 +199,8 @@
                 // sentence and seeds the live count.
                 RadGrid grid = ControlElement.As<RadGrid>();
                 context.Params["CompareType"].Value = CompareType;
-                context.Params["CellCount"].Value =
-                    grid.AllowCellSelection ? grid.SelectedCellsCount : 0;
+                seededCount = grid.AllowCellSelection ? grid.SelectedCellsCount : 0;
+                context.Params["CellCount"].Value = seededCount.Value;
             }
         }
 
@@ -205,6 +210,10 @@
 
         private int count;
 
+        // The live count last written into the sentence, or null if none was written.
+        [NonSerialized]
+        private int? seededCount;
+
         #endregion
 
     }
